The EULA screen only keeps proper track of a view model handed to it through BindViewModel. If the control's DataContext is assigned or replaced any other way, the screen never hooks that model's events, and after an earlier BindViewModel call it keeps reporting and listening to the old one. ViewModel should always reflect the current DataContext, or null if that is not an EulaViewModel, with events following it, however it was assigned. Reading ViewModel from another thread should not wait on the UI. Once a model is disposed, no handlers should remain on it, though the page keeps displaying it.

The view currently has two ideas of which model it is showing. One is the _boundViewModel field, which only BindViewModel writes, and the other is the control's DataContext. The ViewModel property prefers the field and reads DataContext only when the field is null. As long as every assignment goes through BindViewModel the two agree, but nothing enforces that, and DataContext is a public dependency property that XAML, a parent element or any host code can set.

Take a view bound with BindViewModel(a), after which a host sets DataContext to b. Under the present lines _boundViewModel is still a, so ViewModel returns a while the page's bindings resolve against b. The view's Disposed and PropertyChanged handlers are still on a, and b has none. With the new lines the same assignment raises DataContextChanged, the handlers come off a, the field becomes b and the handlers go onto b, so ViewModel returns b.

The second example is a model x that arrives only through DataContext, with BindViewModel never called. Today ViewModel does return x, thanks to the fallback, and the comment on the field describes that as intended. Yet no one subscribes to x, because the subscriptions live only inside BindViewModel. The fallback therefore covers reading and leaves out events, which is the half that is easy to miss. After the change x is hooked as soon as it becomes the DataContext.

Both cases have the same cause: the subscription is tied to one way of assigning the model instead of to the assignment itself. The natural place for the bookkeeping is the control's own DataContextChanged event, which fires for local values and inherited ones alike. BindViewModel then shrinks to setting DataContext on the right thread, and everything else follows from that in a single handler.

I consider keeping the present structure and only adding a DataContextChanged handler for the outside case. That leaves two pieces of code attaching the same handlers, and BindViewModel itself triggers the event, so the two would need a guard against subscribing twice. Dropping the field and always reading DataContext is the other option the code suggests, but then every read from a worker thread has to go through the dispatcher, which is exactly the wait I want to get rid of.

So the field stays, but its meaning changes: it mirrors DataContext and is written only by the change handler. Dependency property changes on this control happen on its dispatcher thread, so there is one writer thread. Readers may be on any thread, and I mark the field volatile so that they see the latest reference written. No lock is needed, since a reader takes a single reference and never combines it with other state.

That lets ViewModel return the field directly, and SafeCastDataContext has no remaining purpose. Today an off-thread read with nothing bound blocks in Dispatcher.Invoke until the UI thread gets to it, and could deadlock if the UI thread is itself waiting for that caller. The price is that a read racing with an assignment may give the value from just before it. I accept that, because a blocking read also gives a value that can be out of date by the time the caller uses it.

BindViewModel also has a threading oddity worth fixing on the way. The unhooking at the top runs on whatever thread the caller is on, while the hooking runs on the dispatcher, and each mention of ViewModel in that unhooking step may be its own blocking call when the field is null. Two threads rebinding at once could both unhook the same old model and then both hook a new one, leaving the loser with live handlers. With the swap done entirely inside the change handler, rebinds are serialised by the dispatcher.

The off-thread guarantee has to survive. Callers can rely today on the binding being in place when BindViewModel returns, because Invoke blocks, so I keep Invoke and do not move to BeginInvoke. The method simply calls itself on the dispatcher and returns. That removes the two identical branches, whose only reason to exist was the thread check, and makes it impossible for them to drift apart.

Order matters in the constructor. I subscribe to DataContextChanged before InitializeComponent, so a DataContext set while the XAML loads is noticed too. It also puts this handler ahead of any that outside code registers later, so such a handler sees ViewModel already pointing at the new model when it runs. The constructor stays public and without parameters, which the program's view registration needs, since it creates the view for EulaViewModel with a plain new EulaView().

Binding the same model twice must still leave one subscription. Today that works because the old handlers come off before the new ones go on. In the new form, assigning the reference that is already the effective DataContext raises no change, so the handler does not run and the existing subscription stands. Passing null makes the effective value null, and the handler detaches from the previous model and stores null, so unbinding keeps its meaning.

One result differs on purpose. If DataContext becomes some object that is not an EulaViewModel after a bind, ViewModel today goes on returning the earlier model; afterwards it returns null, because the cast in the handler gives null. That is the honest answer, since the page no longer shows that model. Any caller that relied on the stale reference is probably a bug already, but it is a visible difference and the task has to mention it.

Disposal needs a small correction as well. WhenViewModelDisposed removes only its own Disposed handler, so the PropertyChanged handler stays on a dead model and the model keeps a reference to the view. I use the same Detach helper there, so both go together. I do not clear DataContext, because that would blank the page while it may still be on screen, and Disposed may be raised off the UI thread. ViewModel thus still returns the disposed model until something replaces it; binding that same instance again does not hook it anew, which seems right for a disposed object.

Tests should run on an STA thread with a pumping dispatcher. They should bind a, set DataContext to b, and check that ViewModel is b and that a has no handlers from the view; assign a model through DataContext alone and check that it is hooked; set an unrelated object and expect null; and bind the same model twice and count one handler. One more should call BindViewModel from a worker and find ViewModel set on return, and another should dispose a bound model and check that both handlers are gone while DataContext is untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the EULA screen. It binds an EulaViewModel as the control's DataContext and
- * exposes the control's layout properties and events through IWinView. BindViewModel first
- * detaches from the previous view model. It then sets the new one and subscribes to its events on
- * the control's dispatcher thread, invoking across threads when needed.
+ * exposes the control's layout properties and events through IWinView. DataContext is the single
+ * source for the bound view model: whenever it changes, through BindViewModel or otherwise, the
+ * view detaches from the previous view model and subscribes to the new one. BindViewModel only
+ * assigns it on the control's dispatcher thread, invoking across threads when needed.
  */
 using InstallerUI.ViewModels;
 using DorneBex.Core;
@@ -22,81 +23,73 @@
 {
     #region Internal Variables
     /// <summary>
-    /// Set only by BindViewModel. While it is null, ViewModel reads DataContext instead, so a view
-    /// model assigned through XAML is still seen.
+    /// Mirrors DataContext, and is null while that holds anything but an EulaViewModel. Written
+    /// only by WhenDataContextChanged on the dispatcher thread; volatile because ViewModel may be
+    /// read from any thread.
     /// </summary>
-    private EulaViewModel? _boundViewModel = default;
+    private volatile EulaViewModel? _boundViewModel = default;
     #endregion
 
     #region Construction
     public EulaView()
     {
+        // Hooked before the XAML loads, so that a DataContext assigned there is tracked as well.
+        DataContextChanged += WhenDataContextChanged;
         InitializeComponent();
     }
     #endregion
 
     #region IView
     /// <summary>
-    /// If nothing is bound and the caller is off the dispatcher thread, this blocks on
-    /// Dispatcher.Invoke to read DataContext.
+    /// The view model currently held by DataContext, however it was assigned. Safe to read from
+    /// any thread and never waits for the dispatcher.
     /// </summary>
-    public EulaViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
+    public EulaViewModel? ViewModel => _boundViewModel;
 
     IViewModel? IView.ViewModel => ViewModel;
 
     public void BindViewModel(EulaViewModel? viewModel)
     {
-        // Unhooking first means that rebinding from model A to model B leaves A with no handlers
-        // pointing into this view. Binding the same model twice still leaves a single
-        // subscription.
-        if (ViewModel is not null)
+        // DataContext can only be set on the dispatcher's thread. Invoke blocks the caller until
+        // the assignment has run, so the binding is in place when BindViewModel returns.
+        if (!Dispatcher.CheckAccess())
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
         }
 
-        // DataContext is a dependency property that can only be set on the dispatcher's thread,
-        // which is why the two branches are identical.
-        if (Dispatcher.CheckAccess())
-        {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            // Invoke blocks the caller until the assignment has run, so the binding is in place
-            // when BindViewModel returns.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }));
-        }
+        // WhenDataContextChanged moves the subscriptions. Assigning the model that is already
+        // there raises no change, so binding it twice still leaves a single subscription.
+        DataContext = viewModel;
     }
 
-    private EulaViewModel? SafeCastDataContext()
+    /// <summary>
+    /// The only place that changes which view model this view listens to. It runs for every new
+    /// DataContext value, whether bound, set in XAML or inherited from a parent.
+    /// </summary>
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (Dispatcher.CheckAccess())
-        {
-            return DataContext as EulaViewModel;
-        }
-        else
-        {
-            return Dispatcher.Invoke(() =>
-            {
-                return DataContext as EulaViewModel;
-            });
-        }
+        var previous = _boundViewModel;
+        var next = e.NewValue as EulaViewModel;
+
+        // Detaching first leaves the previous model with no handlers pointing into this view.
+        if (previous is not null) Detach(previous);
+
+        _boundViewModel = next;
+
+        if (next is not null) Attach(next);
+    }
+
+    private void Attach(EulaViewModel viewModel)
+    {
+        viewModel.Disposed += WhenViewModelDisposed;
+        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+    }
+
+    private void Detach(EulaViewModel viewModel)
+    {
+        viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     void IView.BindViewModel(IViewModel? viewModel)
@@ -107,13 +100,14 @@
     }
 
     /// <summary>
-    /// Removes only this view's Disposed handler and leaves the fields and DataContext as they are.
+    /// Removes all of this view's handlers from the disposed view model. DataContext stays as it
+    /// is, so the page keeps its content until another view model replaces it.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
         if (sender is not EulaViewModel vm) return;
 
-        vm.Disposed -= WhenViewModelDisposed;
+        Detach(vm);
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
